A repair sign's message is fixed text, while its price and required items are set separately. A designer has to copy the figures into the message by hand, and they go stale when the cost is tuned. A player who sees a red Repair reply is not told what is short. Let the message carry {price}, {coins}, and, for each required item counted from 0, {need0} and {have0}, filled in when the sign is opened. Held amounts that fall short should show in the same red as the reply. Messages without these placeholders must read exactly as now.

The sign keeps its cost in two serialized fields, price and requiredItems, and its message in a third, text. Nothing links them. When the dialogue is built, dialogueText receives text exactly as it was typed in the inspector, so any figure in the message is a copy somebody made by hand. If the price of a sign goes from 8000 to 10000, the check follows the field at once and the message goes on saying whatever it said before.

The player's side has the same gap. The Repair reply turns red and is disabled when canRepair is false, but that is a single yes or no covering the coins and every item together. The reply cannot say whether the player lacks coins or one of the materials, and a fixed message cannot say it either, because it has no access to what the player holds at that moment.

I could have the sign append a generated cost list to every message. I decide against it for two reasons. It would change every sign already written, including those whose message states the cost in its own words. It would also need a display name for each item, and all this code uses from an ItemInfo is the item's id and an amount. Whether a usable name exists on the item still has to be checked, and I do not want to guess. Placeholders avoid both problems: the designer writes the word for the material and the sign supplies the number.

Four placeholders are enough. {price} gives the configured price and {coins} gives what the player has. For items, {need0} gives the required amount and {have0} the amount held, with the number being the position in requiredItems. I count from 0 because the inspector labels list elements that way, so a designer can match the message to the list without shifting by one. The tooltip on the text field spells this out, since that is where the message gets written.

The filling happens in a new FillText, called where the dialogue node is created. That is right after canRepair is computed, so the figures and the state of the reply describe the same moment. The string is then fixed for as long as the dialogue is open. That is acceptable because UnlockBuilding already assumes that coins or items may have changed since the dialogue opened and checks again before it takes anything. The text informs the player; it does not decide the purchase.

Held figures should be red when they are short, and the reply already has the markup for that. I move it into a small MarkShort helper and let the reply use it too, so there is one spelling of the red tag. For the reply the result is the same string as before: plain Repair when canRepair is true, and Repair inside the red colour tag when it is false. The dialogue body probably renders rich text as the replies do, but that has to be confirmed in the game, particularly if the body is revealed letter by letter.

The colour must never disagree with the check. If the message had its own comparison, somebody could later alter one and forget the other, and a sign could show every figure as satisfied beside a disabled reply. So I take the two comparisons out of CanRepair into HasCoins and HasItem, and both CanRepair and FillText ask those. The bounds stay where they are: a total below the price fails and an equal total passes, and the same holds for item amounts. CanRepair still looks at coins first and stops at the first thing that is short.

Take a sign with price 8000 and one required item of amount 20, whose message is "Repairs cost {price} coins, you have {coins}. Wood: {have0} of {need0}." The player has 5000 coins and 12 wood. Today the message appears with the braces in it, word for word, beside a red Repair. With the placeholders filled it reads "Repairs cost 8000 coins, you have 5000. Wood: 12 of 20.", with 5000 and 12 wrapped in the red tag and 8000 and 20 plain. The reply is red and disabled in both cases.

Now give the same player exactly 8000 coins and 20 wood. HasCoins and HasItem both hold, so the message shows 8000 and 20 as held amounts without any colour, and Repair is plain and enabled. With 7999 coins and 20 wood, only the coin figure turns red, which tells the player precisely what the lone red reply leaves out.

Messages without placeholders need care, since they are probably all of the existing ones. FillText returns text untouched when it is null, empty or has no opening brace, so those signs pass on the same string they do now and nothing is looked up for them. This also matters for a sign created from code without a message: the building tests make a RepairSign that way, and a missing message must not become a new failure there.

A placeholder whose number has no matching item, such as {need3} on a sign with two items, simply stays in the message. I prefer that to blanking it, because the mistake is then plain to whoever opens the sign. Two-digit positions are safe as well: the closing brace is part of what is matched, so {need1} cannot consume the start of {need10}. Since the inserted values are numbers, at most with the colour tag around them, they do not introduce a placeholder of their own.

Tests should pin the three states above by the text and the reply: short on both, exactly enough, and one coin under. Beyond those I would want a message with no braces coming through identical, a placeholder used twice being filled in both spots, and an unmatched position staying as written. One more case is worth having: reordering requiredItems changes which material {have0} refers to. That follows from using positions, and it is the one thing designers have to remember, so the tooltip mentions the list order.

@@ -4,6 +4,10 @@
  * calls UnlockBuilding, which checks again, unlocks the linked RepairableBuilding, takes the price
  * and items, and ends the interaction. The interacting flag blocks a second Interact until
  * EndInteract clears it.
+ *
+ * The sign's text may hold placeholders for the cost and for what the player has: {price}, {coins},
+ * and {need0} and {have0} for the first required item, {need1} and {have1} for the second, and so
+ * on. They are filled in when the dialogue opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +20,19 @@
         [SerializeField] private int price = 8000;
         [SerializeField] private bool canUse = true;
         [SerializeField] private List<ItemInfo> requiredItems;
+        [Tooltip("May contain {price} and {coins}, and {need0} and {have0} for required item 0, " +
+                 "{need1} and {have1} for item 1, and so on in list order.")]
         [SerializeField] private string text;
+
+        private const string PRICE_PLACEHOLDER = "{price}";
+        private const string COINS_PLACEHOLDER = "{coins}";
 
         private bool interacting;
         
         /// <summary>
         /// Ignores calls while a dialogue from this sign is open; only EndInteract resets the flag,
-        /// and every reply path reaches it.
+        /// and every reply path reaches it. The figures in the sign's text are those of the moment
+        /// the dialogue opens.
         /// </summary>
         public void Interact(int interactType)
         {
@@ -39,10 +49,10 @@
                 bool canRepair = CanRepair();
                 DialogueController.Instance.PushDialogue(new DialogueNode
                 {
-                    dialogueText = new List<string> { text },
+                    dialogueText = new List<string> { FillText() },
                     responses = new Dictionary<int, Response>
                     {
-                        { 1, new Response { responseText = () => canRepair ? "Repair" : "<color=\"red\">Repair</color>", action = UnlockBuilding, enabled = canRepair } },
+                        { 1, new Response { responseText = () => MarkShort("Repair", canRepair), action = UnlockBuilding, enabled = canRepair } },
                         { 2, new Response { responseText = () => "Not right now", action = () => { EndInteract(0); } } }
                     }
                 }, null, true, false);
@@ -84,6 +94,38 @@
             interactionText = new List<string> { "Read" }
         };
 
+        /// <summary>
+        /// The sign's text with its placeholders replaced by the current figures. Held amounts that
+        /// fall short are red. A placeholder with no matching required item stays as written.
+        /// </summary>
+        private string FillText()
+        {
+            // Text without placeholders is passed on untouched.
+            if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+                return text;
+
+            string coins = GameSave.Instance.CurrentWorld.coins.ToString();
+            string filled = text
+                .Replace(PRICE_PLACEHOLDER, price.ToString())
+                .Replace(COINS_PLACEHOLDER, MarkShort(coins, HasCoins()));
+
+            // Positions count from 0, as the inspector labels the list.
+            for (int i = 0; i < requiredItems.Count; i++)
+            {
+                ItemInfo itemInfo = requiredItems[i];
+                string owned = Player.Instance.Inventory.GetAmount(itemInfo.item.id).ToString();
+                filled = filled
+                    .Replace("{need" + i + "}", itemInfo.amount.ToString())
+                    .Replace("{have" + i + "}", MarkShort(owned, HasItem(itemInfo)));
+            }
+            return filled;
+        }
+
+        private static string MarkShort(string shown, bool enough)
+        {
+            return enough ? shown : "<color=\"red\">" + shown + "</color>";
+        }
+
         private void UnlockBuilding()
         {
             // Coins or items may have changed since the dialogue opened, so the check runs again
@@ -103,15 +145,25 @@
             EndInteract(0);
         }
 
+        // CanRepair and the red figures in the text share these two checks, so they always agree.
+        private bool HasCoins()
+        {
+            // With price 8000, a total of 7999 coins is too little; exactly 8000 is enough.
+            return GameSave.Instance.CurrentWorld.coins >= price;
+        }
+
+        private bool HasItem(ItemInfo itemInfo)
+        {
+            return Player.Instance.Inventory.GetAmount(itemInfo.item.id) >= itemInfo.amount;
+        }
+
         private bool CanRepair()
         {
-            // With price 8000, a total of 7999 coins fails; exactly 8000 passes on to the item
-            // checks.
-            if (GameSave.Instance.CurrentWorld.coins < price)
+            if (!HasCoins())
                 return false;
             foreach (var itemInfo in requiredItems)
             {
-                if (Player.Instance.Inventory.GetAmount(itemInfo.item.id) < itemInfo.amount)
+                if (!HasItem(itemInfo))
                     return false;
             }
             return true;
